Stroked paths lose sides when they hold more than one contour. Two boxes drawn in a single path and stroked once each come out with only three sides, and a triangle that is closed without an explicit line back to its start loses its last side. An open contour can also gain a side nobody drew, when a later contour happens to end at the path's first point. Stroking should paint exactly the sides each contour has, judged contour by contour. Fills, clipping and single rectangles must keep their present output.

StrokeClippedPath walks the clipping path, and for each clip contour it walks ssr, collects a point list per contour and hands that list to PolylineClippper.Execute. The pieces that come back go to stc with true. The point list is therefore the stroke: whatever side is not spelled out by two neighbouring points is not painted. That makes the way the list is ended the important part, and it is where the present code goes wrong.

The iterator is created with CreateIterator(true), so every contour ends in a Close, whether the document closed it or not. For a Line only pathBuffer[0] is kept, the start of the segment. The forced closing line thus contributes the contour's true last point, but not the return to its start. Open contours come out right this way, while closed ones need the first point repeated afterwards. After a forced close, the verb alone no longer says which kind of contour it was.

Two tests try to recover that. The first repeats the first point when ssr.IsRect holds and there are four points. The second does so when ssr.LastPoint equals ssr.Points[0]. Both ask about the whole path and not about the contour being finished. With one contour that is mostly good enough. With several, the second test compares the end of the last contour with the start of the first, which says nothing about any one of them.

Take two closed boxes in one path, the first with corners (0,0), (10,0), (10,10), (0,10) and the second with (20,0), (30,0), (30,10), (20,10). IsRect is false because there are two contours. LastPoint is (20,10) and Points[0] is (0,0), so the second test fails too. Each box reaches the clipper as its four corners, which is three sides. The left side of both is never painted. Ruled forms and tables plausibly draw boxes like this.

A single contour can fail as well. A triangle (0,0), (10,0), (10,10) ended by a Close verb has LastPoint (10,10), so the list stays at three points and the diagonal is lost. A closed box turned by 45 degrees should fare the same: IsRect no longer holds after the transform and its last stored point is the fourth corner. Only a lone contour that already draws a line or curve back to the start passes the second test.

The opposite error exists too. Let an open contour run (0,0), (10,0), (10,10) and let a second contour run from (20,0) to (0,0). Now LastPoint equals Points[0], so the first contour gets (0,0) appended and a diagonal that nobody drew is painted. The second becomes (20,0), (0,0), (20,0), which merely goes over itself. So the test cannot be repaired by loosening it; it has to stop looking at the whole path.

The cleanest source of truth is the iterator without forced closing. CreateIterator(false) returns Close only for contours that really carry one, and before it returns the line back to the start if the current point is elsewhere. If I keep both ends of every segment, the closing side arrives as an ordinary segment and no closing test is needed. A contour then ends at the next Move or at Done. The two boxes become five points each, the triangle four, and the open contour keeps its three.

I considered keeping the forced iterator and comparing the contour's own first and last points. That cannot work, since the collected list for a closed triangle and for an open one is the same three points. Passing a closed flag alongside the points would work, but it needs another type and a second decision at the place of use. Reading the segments as they are drawn needs neither.

Keeping both ends means shared points arrive twice, so I drop a point that equals the one before it. This also makes the code indifferent to whether FlattenCubic returns the curve's end points, which I do not want to assume: I add buffer[0] and buffer[3] around its result, and any exact repeats fall away. The branch for sta being false stays, with the control points taken as they are, because the current code honours that field here.

Single rectangles need care. A closed one now yields five points by itself, the same ring as today. An unclosed one that IsRect accepts yields four, and today it gets its first point repeated. I keep that rule, because the code that builds ssr may rely on it for boxes it never closes, and that would have to be checked before dropping it. The output for a lone upright rectangle therefore stays as it is.

Contours without any segment are the other edge. A Move followed directly by a Close gives the present loop an empty list. If LastPoint equals Points[0], pathPoints.First() then throws; otherwise an empty array goes to the clipper. In the new reading a contour needs at least two distinct neighbouring points to count. A zero-length line, which today reaches the clipper as one lone point, is left out on the same ground: it has no side to clip.

The reading can also move out of the clip loop. Neither ssr nor sta changes while the clip contours are walked here, yet the path is iterated and its curves flattened again for every one of them. I read the contours once up front and clip each against every clip contour, in the same nesting order, so pieces still reach stc clip by clip. I still give Execute a fresh array per call, as today, so I need not know whether it alters its input.

I leave the clip contours and AddPathToClipper alone. AddPathToClipper describes areas, where the side from last point to first is implied, so a missing repeat should not cost anything there; fills and clip intersections keep their input unchanged. The clip contours passed to PolylineClippper have the same whole-path test, but they too are an area, and the clipper probably treats them as a ring. I add a remark to AddPathToClipper so that nobody reuses its collection for strokes.

A test should stroke the two boxes under a clip that covers both and expect four sides each, then the closed triangle, with its diagonal, and the open contour whose start a later contour touches, without one. A lone rectangle, closed and unclosed, pins the behaviour that must not move. A path ending in a curve should keep its end point, and a Move followed directly by a Close should neither throw nor paint. Repeating the boxes with two clip contours would confirm that reading the path once is enough.

@@ -22,6 +22,7 @@
 		/// CreateIterator(true) force-closes each contour, so each one reaches the Close branch.
 		/// For a line segment only buffer[0] is collected. Cubics are flattened only while sta is
 		/// true; otherwise their four control points are added as they are.
+		/// This suits areas, whose last side is implied. Strokes are read by ReadStrokeContours.
 		/// </summary>
 		private void AddPathToClipper(SKPath path, PolyType polyType)
 		{
@@ -103,8 +104,61 @@
 
 
 		/// <summary>
+		/// Reads path for stroking, as one polyline per contour. The iterator does not force-close,
+		/// so a contour ends at the next Move or at Done. For a contour with a Close verb the
+		/// iterator first returns the line back to the start, so the closing side is a segment like
+		/// any other. Cubics are flattened only while sta is true.
+		/// </summary>
+		private List<List<SHPoint>> ReadStrokeContours(SKPath path)
+		{
+			var contours = new List<List<SHPoint>>();
+			var buffer = new SHPoint[4];
+			var points = new List<SHPoint>();
+			var iterator = path.CreateIterator(false);
+			while (true)
+			{
+				var verb = iterator.Next(buffer);
+				if (verb == SKPathVerb.Line)
+				{
+					points.Add(buffer[0]);
+					points.Add(buffer[1]);
+				}
+				else if (verb == SKPathVerb.Cubic)
+				{
+					points.Add(buffer[0]);
+					if (sta)
+						points.AddRange(SkiaExtensions.FlattenCubic(buffer[0], buffer[1], buffer[2], buffer[3]));
+					else
+					{
+						points.Add(buffer[1]);
+						points.Add(buffer[2]);
+					}
+					points.Add(buffer[3]);
+				}
+				else if (verb == SKPathVerb.Move || verb == SKPathVerb.Done)
+				{
+					// Neighbouring segments share an end point, which is kept only once.
+					var contour = points.Where((p, i) => i == 0 || p != points[i - 1]).ToList();
+					// A rectangle that was never closed still gets its fourth side.
+					if (path.IsRect && contour.Count == 4)
+						contour.Add(contour[0]);
+					// A contour without any segment has nothing to stroke.
+					if (contour.Count > 1)
+						contours.Add(contour);
+					points.Clear();
+					if (verb == SKPathVerb.Done)
+						break;
+				}
+			}
+			iterator.Dispose();
+			return contours;
+		}
+
+
+
+		/// <summary>
 		/// Nothing is drawn when the stroke colour is empty or fully transparent, or when there is
-		/// no clipping path.
+		/// no clipping path. Every contour of ssr is clipped against every clip contour.
 		/// </summary>
 		private void StrokeClippedPath(GraphicsState state)
 		{
@@ -115,9 +169,7 @@
 			var clipIterator = state.clippingPath.CreateIterator(true);
 			var clipBuffer = new SKPoint[4];
 			var clipPoints = new List<SHPoint>();
-			var pathIterator = ssr.CreateIterator(true);
-			var pathBuffer = new SKPoint[4];
-			var pathPoints = new List<SHPoint>();
+			var pathContours = ReadStrokeContours(ssr);
 			while (true)
 			{
 				var clipVerb = clipIterator.Next(clipBuffer);
@@ -142,51 +194,16 @@
 					//	close contour
 					if (state.clippingPath.LastPoint == state.clippingPath.Points[0] && clipPoints.First() != clipPoints.Last())
 						clipPoints.Add(clipPoints.First());
-					// The iterator over ssr is recreated for each clip contour, so the whole path
-					// is walked again against every clip contour. The cost is contours of ssr
-					// times contours of the clip.
-					pathIterator.Dispose();
-					pathIterator = ssr.CreateIterator(true);
-					pathPoints.Clear();
-					while (true)
+					// Only the pieces of each path contour that fall inside the current clip
+					// contour come back in segments. Each piece goes to stc with true, the same
+					// flag value that the unfilled polygon path uses.
+					foreach (var contour in pathContours)
 					{
-						var pathVerb = pathIterator.Next(pathBuffer);
-						if (pathVerb == SKPathVerb.Line)
+						if (PolylineClippper.Execute(contour.ToArray(), clipPoints.ToArray(), out var segments))
 						{
-							pathPoints.Add(pathBuffer[0]);
+							for (var i = 0; i < segments.Length; i++)
+								stc(segments[i], true, state);
 						}
-						else if (pathVerb == SKPathVerb.Cubic)
-						{
-							if (sta)
-								pathPoints.AddRange(SkiaExtensions.FlattenCubic(pathBuffer[0], pathBuffer[1], pathBuffer[2], pathBuffer[3]));
-							else
-							{
-								pathPoints.Add(pathBuffer[0]);
-								pathPoints.Add(pathBuffer[1]);
-								pathPoints.Add(pathBuffer[2]);
-								pathPoints.Add(pathBuffer[3]);
-							}
-						}
-						else if (pathVerb == SKPathVerb.Close)
-						{
-							// A rectangle that yields exactly four points gets its first point
-							// repeated, so the clipper receives a closed ring.
-							if (ssr.IsRect && pathPoints.Count == 4)
-								pathPoints.Add(pathPoints.First());
-							if (ssr.LastPoint == ssr.Points[0] && pathPoints.First() != pathPoints.Last())
-								pathPoints.Add(pathPoints.First());
-							// Only the pieces of the path polyline that fall inside the current
-							// clip contour come back in segments. Each piece goes to stc with
-							// true, the same flag value that the unfilled polygon path uses.
-							if (PolylineClippper.Execute(pathPoints.ToArray(), clipPoints.ToArray(), out var segments))
-							{
-								for (var i = 0; i < segments.Length; i++)
-									stc(segments[i], true, state);
-							}
-							pathPoints.Clear();
-						}
-						else if (pathVerb == SKPathVerb.Done)
-							break;
 					}
 					clipPoints.Clear();
 				}
@@ -194,7 +211,6 @@
 					break;
 			}
 			clipIterator.Dispose();
-			pathIterator.Dispose();
 		}
 
 
